The level table is only checked when a scene is built, and badly. A typo in one element gets a bare key or index error with no block or element named. A side letter that is not L, R or U silently becomes Down. A side without a speed, or a doubled space, fails deep in scene setup. Two blocks with the same name are not noticed. Malformed block text should be rejected as soon as the level scenes register, with a message naming the block and the offending element. Every block in the table today must keep producing the same scene.

Today `RegisterLevels` does almost nothing with the block text at registration. It splits each spec on ':' to get the name and hands `Host.Register` a lambda. All the real parsing happens inside that lambda: `parts[1].Split(',')`, then `element.Trim().Split(' ')`, then `DesignElement` indexes the word array directly. Any mistake in the table therefore surfaces only when someone opens that particular scene. It surfaces as whatever exception the indexing or parsing happens to throw.

The failure modes are easy to read off `DesignElement`. `Elements[e[0]]` throws a KeyNotFoundException for an unknown letter, without saying which letter or which block. `Number(e[2])` on an element missing its height indexes past the array. `e.Length > 3` treats any fourth word as a side, so "M 100 150 L" reaches `Number(e[4])` and throws IndexOutOfRange. The side mapping ends in a catch-all: "Any side other than L, R or U is taken as Down". A lowercase "l" or a stray "X" quietly produces a downward mover. A doubled space splits into an empty word, and `float.Parse("")` throws a FormatException whose message mentions only the input string. A trailing comma yields an empty element whose letter lookup fails. Nothing checks that block names are unique either. Two "05a" entries would register twice, and what `Host.Register` does then is probably either a silent overwrite or an exception far from the table.

What I want is to parse and check every block once, up front, before any scene is registered. The first error should throw a FormatException that names the block and quotes the element. The scene lambdas then only place already-parsed elements. I considered keeping the string arrays and just wrapping the lambda body in a try/catch. That would still report errors late, only when a scene is built, and would still let the silent side-to-Down fallback through. Parsing into a small value type moves every check to registration and makes the placement code plainly typed.

So I introduce a private struct, `DesignSpec`, holding letter, x, height, a `Moves` flag, the `SideType` and the speed. `ParseBlock` splits the spec at the first colon and rejects a spec with no name before it. It then parses each comma-separated element through `ParseElement`. A FormatException from an element is rethrown with "Level block <name>: " in front, keeping the inner exception. `ParseElement` splits on spaces with `StringSplitOptions.RemoveEmptyEntries`, which needs `using System;`. It accepts exactly three or five words, requires the letter to be a key of `Elements`, and maps the side through a switch over L, R, U and D. Anything else throws. Numbers go through `float.TryParse` with `NumberStyles.Float` and the invariant culture, so "0.5" reads the same in every locale, as `Number` already promises. A failure names the word that should have been a number.

`RegisterLevels` becomes two phases. The first loop parses every block and checks names against a `HashSet`. The second registers one scene per parsed block. That way a broken block late in the table stops registration before any earlier block has been registered, instead of leaving a half-registered set. The lambda captures the loop-local `name` and `elements`, as it captured `name` before, so each scene keeps its own block. The parsed list is never mutated, so building a scene twice places the same elements both times.

`DesignElement` gains an overload taking a `DesignSpec`, and that overload does the placing. The letter lookup, the coordinates, the mover choice between `Movable_Platform` and `MovableEntity`, the silent `Sound(go, 0)` and the vulture-only `doHorizontalFlip` stay as they are. They now read `e.Letter`, `e.X`, `e.Height`, `e.Side` and `e.Speed` instead of indexing words. Since `Scenes` is partial, another part of the class could probably call `DesignElement` with a word array. I keep the `string[]` signature as a thin wrapper that joins the words and runs them through `ParseElement`. `Number` also stays, untouched and private to the class, though this file no longer calls it.

Two comments become false and need mending. The comment on the side mapping about falling back to Down goes away, because that fallback no longer exists. The comment in the lambda about an element splitting into five words moves, in spirit, to the parser. The comment on the letter lookup in `DesignElement` now says the letter was checked at parse time. The comment that the name is declared inside the loop is rewritten to cover the elements as well.

Take "P 10 120" from block 01a. Before, it splits into three words and places Platform_Solid at (10, -80), since `DesignGroundY` is -200. After, `ParseElement` yields letter P, x 10 and height 120 with `Moves` false, and `DesignElement` places it at the same (10, -80). "M 100 150 L 40" in 02a used to give a `Movable_Platform` at (100, -50) with side Left and speed 40. It now parses to the same values and gives the same object.

Now the broken inputs. "M 100 150 L" today throws IndexOutOfRange only when scene 02a is built. After, `Scenes.Register` throws a FormatException reading "Level block 02a: element "M 100 150 L" has 4 words; expected letter, x and height, optionally followed by side and speed." "Q 0 60" goes from a bare KeyNotFoundException to "…element "Q 0 60" has unknown letter Q." A side of "l" that used to give a downward mover is now rejected by name.

The caller-visible difference is timing. Errors in the table now throw from `Scenes.Register` itself, which both the example program and the test driver's static constructor call. A malformed block therefore fails the test driver at startup rather than in one scene's test. That is the point, and every block currently in the table has three or five words, a known letter and a side among L, R, U and D. I check the stricter rules against the data: 02b, 05a, 07a, 09a and 10b all use L, R, U or D with a number after. The trimmed name matches the old untrimmed one, because no spec has a space before its colon.

A test should pin down that every current block parses and registers under its name, including the four-character 03bn. Movers should keep their side and speed, for instance the Spider in 06a being Down at 20. Each new rejection deserves a case of its own: a four-word element, an unknown letter, a lowercase side, a non-numeric height, an empty element from a trailing comma, a duplicated block name and a spec without a colon. Each case should also check that the message contains the block name.

@@ -4,6 +4,7 @@
  * LevelLoader's mapper names them, placed by height above the ground. `press Create Level` writes
  * src/Resources/SerializadedLevels/<scene>.bytes. A name of four characters is a bonus block.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
@@ -45,6 +46,16 @@
 		"10b: P 0 60, P 0 120, B 0 180, P 0 200, M 0 260 L 50, P 0 270, K -110 290, P -110 270, P 0 330, P 0 390",
 	};
 
+	/// <summary>One parsed element of a block: its letter, x, height, and for a mover its side and speed.</summary>
+	struct DesignSpec
+	{
+		public string Letter;
+		public float X, Height;
+		public bool Moves;
+		public SideType Side;
+		public float Speed;
+	}
+
 	/// <summary>
 	/// The ground is centred at -210 and is 20 high, so its top is at -200. An element at height 60
 	/// therefore stands at y -140.
@@ -53,11 +64,22 @@
 
 	static void RegisterLevels()
 	{
+		// Every block is parsed and checked before any scene registers, so a mistake in the table
+		// fails at once with the block and element named.
+		var parsed = new List<KeyValuePair<string, List<DesignSpec>>>();
+		var seen = new HashSet<string>();
+		foreach (var spec in Blocks) {
+			string blockName;
+			var blockElements = ParseBlock(spec, out blockName);
+			if (!seen.Add(blockName))
+				throw new FormatException("Level block " + blockName + " is defined twice.");
+			parsed.Add(new KeyValuePair<string, List<DesignSpec>>(blockName, blockElements));
+		}
 		// Each block becomes a scene named by the text before the colon, for example "01a".
-		foreach (var spec in Blocks) {
-			var parts = spec.Split(':');
-			var name = parts[0];
-			// name is declared inside the loop, so each registered scene keeps its own block name.
+		foreach (var block in parsed) {
+			var name = block.Key;
+			var elements = block.Value;
+			// name and elements are declared inside the loop, so each registered scene keeps its own block.
 			Host.Register(name, () => {
 				Camera();
 				Obj("Ground", 0, DesignGroundY - 10, tag: "Ground").Add<BoxCollider>(c => c.size = new Vector3(400, 20, 10));
@@ -71,30 +93,34 @@
 				var goat = Obj("Goat", 0, DesignGroundY + 15);
 				goat.Add<BoxCollider>(c => c.size = new Vector3(30, 30, 10));
 				goat.Add<Rigidbody>();
-				// An element such as "M 100 150 L 40" splits into five words: letter, x, height,
-				// side and speed.
-				foreach (var element in parts[1].Split(','))
-					DesignElement(element.Trim().Split(' '));
+				// The elements are placed in the order they stand in the block.
+				foreach (var element in elements)
+					DesignElement(element);
 			});
 		}
 	}
 
+	/// <summary>Places one element given as its words, such as { "P", "10", "120" }.</summary>
 	static void DesignElement(string[] e)
 	{
-		// The letter must be a key of Elements, or the lookup throws. "P 10 120" places
-		// Platform_Solid at (10, -80).
-		var go = Obj(Elements[e[0]], Number(e[1]), DesignGroundY + Number(e[2]));
+		DesignElement(ParseElement(string.Join(" ", e)));
+	}
+
+	static void DesignElement(DesignSpec e)
+	{
+		// The letter was checked against Elements when the element was parsed. "P 10 120"
+		// places Platform_Solid at (10, -80).
+		var go = Obj(Elements[e.Letter], e.X, DesignGroundY + e.Height);
 		// Every design element shows as a 30 by 30 sprite.
 		go.Add<PackedSprite>(s => s.width = s.height = 30);
 		// Only elements with a side and speed become movers, with a silent AudioSource.
-		if (e.Length > 3) {
+		if (e.Moves) {
 			Sound(go, 0);
-			var mover = e[0] == "M" ? go.Add<Movable_Platform>() : go.Add<MovableEntity>();
-			// Any side other than L, R or U is taken as Down.
-			mover.sideType = e[3] == "L" ? SideType.Left : e[3] == "R" ? SideType.Right : e[3] == "U" ? SideType.Up : SideType.Down;
-			mover.speed = Number(e[4]);
+			var mover = e.Letter == "M" ? go.Add<Movable_Platform>() : go.Add<MovableEntity>();
+			mover.sideType = e.Side;
+			mover.speed = e.Speed;
 			// Only vultures flip horizontally.
-			mover.doHorizontalFlip = e[0] == "V";
+			mover.doHorizontalFlip = e.Letter == "V";
 		}
 	}
 
@@ -102,4 +128,59 @@
 	/// Parsing uses the invariant culture, so "0.5" reads the same whatever the system locale.
 	/// </summary>
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// Splits a block such as "01a: P 0 60, O 0 95" into its name and elements, throwing a
+	/// FormatException that names the block and the element when the text is malformed.
+	/// </summary>
+	static List<DesignSpec> ParseBlock(string spec, out string name)
+	{
+		var colon = spec.IndexOf(':');
+		if (colon <= 0)
+			throw new FormatException("Level block \"" + spec + "\" has no name before a colon.");
+		name = spec.Substring(0, colon).Trim();
+		var elements = new List<DesignSpec>();
+		foreach (var element in spec.Substring(colon + 1).Split(',')) {
+			try {
+				elements.Add(ParseElement(element.Trim()));
+			} catch (FormatException ex) {
+				throw new FormatException("Level block " + name + ": " + ex.Message, ex);
+			}
+		}
+		return elements;
+	}
+
+	/// <summary>
+	/// An element such as "M 100 150 L 40" has three words (letter, x, height) or five, adding
+	/// side (L, R, U or D) and speed.
+	/// </summary>
+	static DesignSpec ParseElement(string text)
+	{
+		var words = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length != 3 && words.Length != 5)
+			throw new FormatException("element \"" + text + "\" has " + words.Length + " words; expected letter, x and height, optionally followed by side and speed.");
+		if (!Elements.ContainsKey(words[0]))
+			throw new FormatException("element \"" + text + "\" has unknown letter " + words[0] + ".");
+		var e = new DesignSpec { Letter = words[0], X = ParseNumber(text, words[1]), Height = ParseNumber(text, words[2]) };
+		if (words.Length == 5) {
+			e.Moves = true;
+			switch (words[3]) {
+				case "L": e.Side = SideType.Left; break;
+				case "R": e.Side = SideType.Right; break;
+				case "U": e.Side = SideType.Up; break;
+				case "D": e.Side = SideType.Down; break;
+				default: throw new FormatException("element \"" + text + "\" has side " + words[3] + "; expected L, R, U or D.");
+			}
+			e.Speed = ParseNumber(text, words[4]);
+		}
+		return e;
+	}
+
+	static float ParseNumber(string element, string word)
+	{
+		float value;
+		if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			throw new FormatException("element \"" + element + "\" has " + word + " where a number belongs.");
+		return value;
+	}
 }
